Audio-only link updates do not respect the default audio track. When a video has several audio tracks and no track was requested, the two-itag update picks the track marked "(default)" in the yt-dlp format listing. The audio-only update instead searches the listing for the track marker with an empty track id. It probably ends up with whichever track happens to be listed first, so an audio-only download can come out in the wrong language. Audio-only updates should choose the track exactly as the combined video-and-audio update does, in both the no-track and chosen-track cases.

The three-argument UpdateLink has two places that turn an audio itag into a concrete yt-dlp format id for multi-track videos. The first is the two-itag branch, when the --print output lacks the audio format. The second is the audio-only branch, when its single --print attempt reports ERROR. Both fetch the listing with "-g -F" under the shared five-failure counter. Only the two-itag branch looks at whether AudioTrackId is empty.

When AudioTrackId is empty, the two-itag branch filters the listing lines that contain both the itag and "(default)", ignoring case. It then takes the first of those that starts with the itag, a hyphen and digits, and uses that line's first token, falling back to the plain itag. When AudioTrackId is set, it cuts the listing with JustAfter on "{itagAudio}-" and JustBefore on "[" + AudioTrackId. It puts the prefix and marker back and takes the first token of the line that holds the marker.

The audio-only branch has only the second path, and it runs it even when AudioTrackId is null or empty. In that case the marker is "[" + AudioTrackId, which is just "[". The cut probably stops at the first "[" after the first "{itag}-" in the listing. The rebuilt section then ends in "[", and FirstOrDefault picks the first line containing "[". That line belongs to whatever track comes first, not the default one.

VideoDownload copies AudioTrackId from the download request, so a request without a chosen track reaches this branch with it empty. The --print attempt with the plain itag probably fails on multi-track videos, because yt-dlp lists those formats only with a suffix such as "251-0". So the empty-id path is the common one for audio-only downloads, not a corner case.

Take a listing with the lines "251-0 webm audio only ... [de] German" and "251-1 webm audio only ... [en] English (default)", with AudioTrackId empty. Today the audio-only branch probably resolves "251-0" and returns the German URL under "format_id: 251". The two-itag branch, given the same listing, resolves "251-1". After the change the audio-only branch also resolves "251-1", returning "format_id: 251 | " followed by the English stream's URL.

The fix is to give the audio-only branch the same choice the two-itag branch makes, rather than a second hand-written copy of it. The two-itag branch already holds both selection rules inline. Copying them into the audio-only branch would leave four near-identical blocks of listing parsing in one method, and they would drift apart the next time the listing format changes. So I move each rule into its own private method and call them from both branches.

FindDefaultAudioFormatId takes the listing text and the itag and returns the default track's format id, or the plain itag. It uses no instance state, so it can be static. FindAudioTrackFormatId takes the same inputs, uses AudioTrackId, and returns null when the JustAfter/JustBefore cut is empty. Otherwise it returns the first token of the marker line. The bodies are the existing expressions, with itagAudio passed as a plain int. For an itag that has a value, the interpolated and ToString forms give the same text as before.

Null is a safe signal for the track lookup. When the cut is not empty, the rebuilt section ends in "[" + AudioTrackId. The last line therefore always holds the marker, so the line is never null. After Trim that line starts with a non-space character, so its first token is never empty. A null-or-empty test on the returned id therefore means exactly what the null-or-empty test on the section meant.

In the two-itag branch, the section variable becomes a format-id variable filled inside the listing loop. The default path calls the new static helper and keeps its own -g loop, its "format_id: {itagAudio}" label and its defaultTrackAdded flag. After the loop, the chosen-track path uses the id the loop already found instead of rebuilding the section. Retries, sleeps, labels and entry order stay as they are.

In the audio-only branch, the section variable is replaced by a formatId declared before the listing loop. After each successful listing fetch, an empty AudioTrackId takes the default helper and breaks out at once. It cannot come up empty, just as in the two-itag branch. A set AudioTrackId calls the track helper, and a null result still counts a failure and refetches. The following -g loop then uses formatId unchanged, sharing the counter as its comment says. The successful --print path is untouched and still adds the raw output as the only entry.

One behaviour changes beyond the choice of track, and callers would notice it. With AudioTrackId empty, the audio-only branch used to retry and return null if the "[" cut came up empty five times. Now it always resolves an id on the first good listing, at worst the plain itag. Only the -g request can then fail it. This matches what the two-itag branch does for the same input. With AudioTrackId set, both branches resolve the same ids as today.

Three comments need mending. The comment above the audio-only --print attempt should say which track the listing lookup picks. The AudioTrackId property summary speaks only of the two-itag case and must cover the audio-only one too. The inline comments in the two-itag branch that describe the cut and the rebuild move into the helpers' summaries, since that is where the logic now lives.

A test should feed the helpers listing text directly, since they are pure apart from AudioTrackId. It should pin down "251-1" for the two-track listing above with an empty AudioTrackId, and "251" when no line carries "(default)". It should pin down "251-0" when AudioTrackId is "de", and null when the listing has no "{itag}-" section for that marker. A check at the branch level would confirm that a null AudioTrackId no longer sends the audio-only path through repeated listing fetches.

@@ -155,7 +155,7 @@
             {
                 Thread.Sleep(800);
                 counter = 0;
-                string audioTrackSection = null;
+                string audioTrackFormatId = null;
                 var defaultTrackAdded = false;
                 while (true)
                 {
@@ -177,16 +177,7 @@
                     // Without an AudioTrackId, the default audio track is chosen.
                     if (string.IsNullOrEmpty(AudioTrackId))
                     {
-                        var lines = formatsOutput.Split('\n');
-                        var keywords = new[] { itagAudio.Value.ToString(), "(default)" };
-                        // Keeps the listing lines that contain both the itag and "(default)",
-                        // ignoring case.
-                        var filteredLines = lines.Where(line => keywords.All(word => line.Contains(word, StringComparison.OrdinalIgnoreCase))).ToArray();
-                        // Of those, the first line that starts with the itag, a hyphen and digits
-                        // wins: for itag 251, a line "251-1 webm ... (default)" gives format id
-                        // "251-1"; with no such line the plain itag is used.
-                        var line = filteredLines.FirstOrDefault(x => Regex.IsMatch(x, $@"^{itagAudio}-\d+"));
-                        var formatId = line?.Split(' ')[0] ?? itagAudio.ToString();
+                        var formatId = FindDefaultAudioFormatId(formatsOutput, itagAudio.Value);
                         while (true)
                         {
                             ytdlpWrapperRaw.ExecuteSync(
@@ -211,12 +202,11 @@
                         defaultTrackAdded = true;
                         break;
                     }
-                    // With an AudioTrackId, takes the listing text that JustAfter and JustBefore
-                    // cut between "{itagAudio}-" and "[" + AudioTrackId; an empty result counts as
-                    // a failed attempt and the listing is fetched again.
-                    audioTrackSection =
-                        StringExtensions.JustBefore(StringExtensions.JustAfter(formatsOutput, $"{itagAudio}" + "-"), "[" + AudioTrackId);
-                    if (!string.IsNullOrEmpty(audioTrackSection))
+                    // With an AudioTrackId, the listing line marked "[" + AudioTrackId gives the
+                    // format id; when none is found the attempt counts as failed and the listing is
+                    // fetched again.
+                    audioTrackFormatId = FindAudioTrackFormatId(formatsOutput, itagAudio.Value);
+                    if (!string.IsNullOrEmpty(audioTrackFormatId))
                         break;
                     counter++;
                     if (counter < 5)
@@ -229,13 +219,7 @@
                 }
                 if (!defaultTrackAdded)
                 {
-                    // Puts back the cut-off prefix and marker so the listing line holding "[" +
-                    // AudioTrackId can be found again; its first token, such as "251-3", becomes
-                    // the format id.
-                    audioTrackSection = $"{itagAudio}" + "-" + audioTrackSection + "[" + AudioTrackId;
-                    var lines = audioTrackSection.Split("\n");
-                    var line = lines.FirstOrDefault(x => x.Contains("[" + AudioTrackId));
-                    var formatId = line.Trim().Split(' ')[0];
+                    var formatId = audioTrackFormatId;
                     while (true)
                     {
                         ytdlpWrapperRaw.ExecuteSync(
@@ -300,7 +284,8 @@
             var formatUrls = new List<string>();
             var ytdlpWrapperRaw = new YtdlpWrapperRaw();
             // A single attempt without retry; an ERROR here switches to the track lookup from the
-            // format listing below.
+            // format listing below, which picks the default track without an AudioTrackId and the
+            // track marked "[" + AudioTrackId with one, as in the two-itag case.
             ytdlpWrapperRaw.ExecuteSync($"--print \"format_id: %(format_id)s | %(url)s\" -f {itagAudio}  {sourceUrl}");
             if (ytdlpWrapperRaw.Error.ToString().Contains("ERROR"))
             {
@@ -308,7 +293,7 @@
                 // The counter carries on from the listing loop into the URL loop below without a
                 // reset, so both loops share one limit of five failures.
                 counter = 0;
-                string audioTrackSection = null;
+                string formatId = null;
                 while (true)
                 {
                     ytdlpWrapperRaw.ExecuteSync(
@@ -326,9 +311,16 @@
                     }
 
                     var formatsOutput = ytdlpWrapperRaw.Output.ToString();
-                    audioTrackSection =
-                        StringExtensions.JustBefore(StringExtensions.JustAfter(formatsOutput, $"{itagAudio}" + "-"), "[" + AudioTrackId);
-                    if (!string.IsNullOrEmpty(audioTrackSection))
+                    // Without an AudioTrackId, the default audio track is chosen; this lookup
+                    // cannot come up empty, since it falls back to the plain itag.
+                    if (string.IsNullOrEmpty(AudioTrackId))
+                    {
+                        formatId = FindDefaultAudioFormatId(formatsOutput, itagAudio.Value);
+                        break;
+                    }
+
+                    formatId = FindAudioTrackFormatId(formatsOutput, itagAudio.Value);
+                    if (!string.IsNullOrEmpty(formatId))
                         break;
                     counter++;
                     if (counter < 5)
@@ -339,10 +331,6 @@
 
                     return null;
                 }
-                var fullAudioTrackSection = $"{itagAudio}" + "-" + audioTrackSection + "[" + AudioTrackId;
-                var lines = fullAudioTrackSection.Split("\n");
-                var line = lines.FirstOrDefault(x => x.Contains("[" + AudioTrackId));
-                var formatId = line.Trim().Split(' ')[0];
                 while (true)
                 {
                     ytdlpWrapperRaw.ExecuteSync(
@@ -553,6 +541,40 @@
         return Regex.Match(url, pattern).Value;
     }
 
+    /// <summary>
+    /// Picks the default audio track for itagAudio from a yt-dlp format listing. Of the lines that
+    /// contain both the itag and "(default)", ignoring case, the first that starts with the itag, a
+    /// hyphen and digits wins: for itag 251, a line "251-1 webm ... (default)" gives "251-1"; with
+    /// no such line the plain itag is used.
+    /// </summary>
+    private static string FindDefaultAudioFormatId(string formatsOutput, int itagAudio)
+    {
+        var lines = formatsOutput.Split('\n');
+        var keywords = new[] { itagAudio.ToString(), "(default)" };
+        var filteredLines = lines.Where(line => keywords.All(word => line.Contains(word, StringComparison.OrdinalIgnoreCase))).ToArray();
+        var line = filteredLines.FirstOrDefault(x => Regex.IsMatch(x, $@"^{itagAudio}-\d+"));
+        return line?.Split(' ')[0] ?? itagAudio.ToString();
+    }
+
+    /// <summary>
+    /// Finds the audio track marked "[" + AudioTrackId in a yt-dlp format listing. JustAfter and
+    /// JustBefore cut the text between "{itagAudio}-" and that marker; the cut-off prefix and
+    /// marker are put back so the line holding the marker can be found again, and its first token,
+    /// such as "251-3", is returned. Returns null when the cut gives an empty result.
+    /// </summary>
+    private string FindAudioTrackFormatId(string formatsOutput, int itagAudio)
+    {
+        var audioTrackSection =
+            StringExtensions.JustBefore(StringExtensions.JustAfter(formatsOutput, $"{itagAudio}" + "-"), "[" + AudioTrackId);
+        if (string.IsNullOrEmpty(audioTrackSection))
+            return null;
+
+        audioTrackSection = $"{itagAudio}" + "-" + audioTrackSection + "[" + AudioTrackId;
+        var lines = audioTrackSection.Split("\n");
+        var line = lines.FirstOrDefault(x => x.Contains("[" + AudioTrackId));
+        return line.Trim().Split(' ')[0];
+    }
+
     public string SourceUrl { get; set; }
     /// <summary>
     /// Gets or sets stream size in bytes
@@ -600,8 +622,9 @@
     public string JsPlayer { get; set; }
 
     /// <summary>
-    /// When set, the two-itag case of UpdateLink picks the audio listing line marked "[" +
-    /// AudioTrackId; when empty, it picks the default track or falls back to the plain itag.
+    /// When set, the two-itag and audio-only cases of UpdateLink pick the audio listing line marked
+    /// "[" + AudioTrackId; when empty, they pick the default track or fall back to the plain itag.
+    /// The audio-only case consults the listing only after its plain itag request fails.
     /// </summary>
     public string AudioTrackId { get; set; }
 
